Immediate sync, immediate validation, file removal, delete and the config update for LISS consumptions accept only one consumption id per call, although adding and updating consumptions already take a batch. Anyone acting on a selection has to write a loop, and a plain loop abandons the remaining consumptions at the first failure.

Let these five operations also accept several consumption ids under their existing names. Each distinct id should be handled once, in the order given and one at a time. A failure must not stop the rest, and the caller must learn at the end which ids failed and why. Single-id calls keep working as they do.

The operations I care about here are the ones that act on a consumption and give nothing back. ImmediateSync, ImmediateValidation, RemoveFiles and Delete each take an int id, open a ServicesClient for LISSClient, await one service call and dispose the client. The config update has the same shape, with a consumption id and the config ids passed along. None of them can be handed more than one consumption.

That is at odds with the other write operations. LISSConsumptionAdd and LISSConsumptionUpdate are called with a collection, even when the tests only have one consumption to send. So a caller can create or change a batch in one go, but to sync, validate, clean up or delete the same batch it has to write its own loop. The need comes from the shape of the signatures, not from a fault inside any one method.

The loop looks trivial, and that is the trap. Awaiting the single-id method in a foreach lets the first exception leave the loop, so everything after it is silently skipped. The exception itself probably says nothing about which consumption it belongs to, since nothing in these wrappers adds the id. Each caller would have to solve this again, so I want it solved once, beside the operations.

I keep the existing method names and add overloads that take IEnumerable<int>. An int argument still binds to the single-id method, because int does not convert to IEnumerable<int>, so calls such as LISSConsumptionDelete(consumption.Id) resolve as before and still return a Task. Separate names for the batch forms would avoid overloading, but Add and Update already take sequences under plain names, and a second vocabulary for the same operations would be harder to find.

For the work itself I reuse the single-id methods instead of opening one client and making many calls on it. The present code only ever makes one call per client, and whether a client is meant to be reused for a long run would still have to be checked. Going through the existing methods costs a client per id, but it relies on nothing new, and each operation keeps exactly one place that knows its service call.

I also considered starting all the calls together with Task.WhenAll. It is shorter, but a selection of fifty consumptions would then ask the service for fifty immediate syncs at the same moment, and awaiting the combined task surfaces only the first exception. Sync and validation are probably heavy on the service side. One call after another is slower but predictable, and it keeps the order the caller gave.

The shared part becomes a private helper, ForEachConsumption, which takes the ids, an operation name for messages and a Func<int, Task>. It reduces the ids to distinct values and turns them into a list before the first call. Distinct matters most for Delete: with a repeated id, the second call would target a consumption that has just been deleted and would probably fail, making a good batch look broken.

Listing the ids up front matters as well. The sequence may be a lazy query, perhaps over the same collection the caller is about to change, and it should not be read while deletes are under way. If reading it throws, that happens before anything has been sent, so the caller gets the error with nothing half done. An empty sequence gives an empty list, no service call and a task that completes normally.

For failures the helper catches around each call, remembers the id and wraps the exception in an InvalidOperationException that names the operation and the consumption. After the last id it throws an AggregateException holding all the wrappers, with a message that lists the failed ids. I catch Exception broadly on purpose: a timeout on one consumption, which may well appear as a cancellation, is just as much a failure of that id as an error response. The original exception stays available as InnerException of its wrapper.

I considered returning the failed ids instead of throwing. The single-id methods report failure by exception, and a returned list is easy to ignore, which would make a half-failed delete look like success. Throwing at the end keeps failure loud while still letting every other id have its turn. A batch of one that fails also throws the AggregateException rather than the bare service exception, so callers of the sequence form have one type to handle.

Take ids 12, 15 and 12 for an immediate sync, where the service rejects 15. Today LISSConsumptionImmediateSync accepts only an int, so the sequence cannot be passed at all, and a hand-written loop calls 12, then 15, and stops there with whatever 15 threw. With the overload, 12 and 15 are each called once, and the AggregateException message begins "LISSConsumptionImmediateSync failed for 1 of 2 LISS consumptions: 15." For deletes of 7, 8 and 9 where only 8 fails, a plain loop leaves 9 in place; the overload still deletes 9 and then names 8.

The config update needs one extra step. The same config ids go out once per consumption, so a lazy sequence would be evaluated again for every call and might differ between them, or be empty the second time if it can only be read once. I turn it into a list first and pass that list each time. Repeated config ids are left alone, because the single-id method hands its sequence over unchanged; only the consumption ids are made distinct.

Some comments have to follow. The header says that every method creates its own client and awaits one call, which stops being true for the sequence overloads, so it needs to limit that statement and describe the new behaviour. The summary above ImmediateSync says that the four operations take a consumption id and that completion only means the service call has returned. That caveat holds for a sequence too: completion means every call has returned, not that the syncs themselves have finished.

A test should pin down the parts a caller depends on. Deleting two freshly added consumptions, with one id given twice, should remove both without an exception. A batch with an id that the service rejects in the middle should still process the last one and throw an AggregateException whose inner exceptions name only the rejected id. An empty sequence should complete quietly, and the existing single-id delete check should go on passing as it stands. For the config update, a lazily produced config sequence should reach both consumptions with the same ids.

@@ -2,11 +2,17 @@
  * Forwards LISS operations to the service. These cover consumption records (count, full and paged
  * lists, get, new, batch add and update, immediate sync and validation, file removal, delete),
  * their error logs, the available configs, the config ids linked to a consumption, and its
- * timetable structure. Every method creates its own ServicesClient for LISSClient, awaits one call
- * and disposes the client, so no state is held here between calls. Arguments are passed through
- * without checks.
+ * timetable structure. Every method that stands for one service operation creates its own
+ * ServicesClient for LISSClient, awaits one call and disposes the client, so no state is held here
+ * between calls. Arguments are passed through without checks.
+ *
+ * Immediate sync and validation, file removal, delete and the config update can also be given
+ * several consumption ids. Those overloads call the single-id method once per distinct id, one
+ * after the other, and report all failed ids together at the end.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrataZo.Services;
 
@@ -86,9 +92,9 @@
             return items;
         }
         /// <summary>
-        /// ImmediateSync, ImmediateValidation, RemoveFiles and Delete each take a consumption id
-        /// and return nothing. When the task completes, that only means the service call has
-        /// returned.
+        /// ImmediateSync, ImmediateValidation, RemoveFiles and Delete each take a consumption id,
+        /// or a sequence of them, and return nothing. When the task completes, that only means the
+        /// service call, or every call made for the sequence, has returned.
         /// </summary>
         public static async Task LISSConsumptionImmediateSync(int id)
         {
@@ -97,6 +103,15 @@
                 await client.GetClient().LISS_LISSConsumptionImmediateSyncAsync(id);
             }
         }
+        /// <summary>
+        /// Requests a sync for several consumptions in the given order. The next request is sent
+        /// only after the previous one has returned, so a large selection does not reach the
+        /// service all at once. Failures are reported as described at ForEachConsumption.
+        /// </summary>
+        public static async Task LISSConsumptionImmediateSync(IEnumerable<int> ids)
+        {
+            await ForEachConsumption(ids, nameof(LISSConsumptionImmediateSync), LISSConsumptionImmediateSync);
+        }
         public static async Task LISSConsumptionImmediateValidation(int id)
         {
             using (var client = new ServicesClient<LISSClient>())
@@ -105,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Requests a validation for several consumptions, one request after the other. Failures
+        /// are reported as described at ForEachConsumption.
+        /// </summary>
+        public static async Task LISSConsumptionImmediateValidation(IEnumerable<int> ids)
+        {
+            await ForEachConsumption(ids, nameof(LISSConsumptionImmediateValidation), LISSConsumptionImmediateValidation);
+        }
+
         public static async Task LISSConsumptionRemoveFiles(int id)
         {
             using (var client = new ServicesClient<LISSClient>())
@@ -112,11 +136,62 @@
                 await client.GetClient().LISS_LISSConsumptionRemoveFilesAsync(id);
             }
         }
+        /// <summary>
+        /// Removes the files of several consumptions, one request after the other. Failures are
+        /// reported as described at ForEachConsumption.
+        /// </summary>
+        public static async Task LISSConsumptionRemoveFiles(IEnumerable<int> ids)
+        {
+            await ForEachConsumption(ids, nameof(LISSConsumptionRemoveFiles), LISSConsumptionRemoveFiles);
+        }
+
         public static async Task LISSConsumptionDelete(int id)
         {
             using (var client = new ServicesClient<LISSClient>())
             {
                 await client.GetClient().LISS_LISSConsumptionDeleteAsync(id);
+            }
+        }
+        /// <summary>
+        /// Deletes several consumptions, one request after the other. A repeated id is deleted
+        /// only once. Failures are reported as described at ForEachConsumption.
+        /// </summary>
+        public static async Task LISSConsumptionDelete(IEnumerable<int> ids)
+        {
+            await ForEachConsumption(ids, nameof(LISSConsumptionDelete), LISSConsumptionDelete);
+        }
+
+        /// <summary>
+        /// Runs the operation once for every distinct id, in the order of first appearance. A
+        /// failing id does not stop the ones after it. If any id failed, an AggregateException is
+        /// thrown after the last one. Its message lists the failed ids, and it holds one inner
+        /// exception per failed id, which wraps the exception of the service call.
+        /// </summary>
+        private static async Task ForEachConsumption(IEnumerable<int> ids, string operationName, Func<int, Task> operation)
+        {
+            // The ids are read completely before the first call, so a lazy sequence is not
+            // evaluated while the operation is already changing consumptions.
+            var distinctIds = ids.Distinct().ToList();
+            var failedIds = new List<int>();
+            var failures = new List<Exception>();
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    await operation(id);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(id);
+                    failures.Add(new InvalidOperationException($"{operationName} failed for LISS consumption {id}.", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                var failedList = string.Join(", ", failedIds);
+                throw new AggregateException(
+                    $"{operationName} failed for {failures.Count} of {distinctIds.Count} LISS consumptions: {failedList}.",
+                    failures);
             }
         }
 
@@ -182,6 +257,21 @@
         }
 
         /// <summary>
+        /// Sends the same config ids for several consumptions, one request after the other.
+        /// Repeated consumption ids are sent once, while the config ids are passed as given.
+        /// Failures are reported as described at ForEachConsumption.
+        /// </summary>
+        public static async Task UpdateLISSConsumptionConfig(IEnumerable<int> lissConsumptionIds, IEnumerable<int> lissConfigIds)
+        {
+            // Read once, so that every consumption gets the same config ids.
+            var configIds = lissConfigIds.ToList();
+            await ForEachConsumption(
+                lissConsumptionIds,
+                nameof(UpdateLISSConsumptionConfig),
+                id => UpdateLISSConsumptionConfig(id, configIds));
+        }
+
+        /// <summary>
         /// The service operation is named LISS_GetLISSConsumptionTimetableStructureAsync, which
         /// differs from this wrapper's shorter name.
         /// </summary>
